The axis placement class repeats itself where it handles its two references and its add-on list. The importer reads Location and Axis through two copies of the same block, each with its own error text and fallback. The add-on lookup is written out three times across deep hashing and deep comparison, and the equality checks and the merge copy carry extra steps that add nothing. Any correction has to be made several times and can easily miss one. Please have each rule stated once, with results, error messages, their order and the public surface exactly as they are today.

The importer entry point, TryAxis1PlacementFromIfcString, starts with a success flag set to true and then does the same thing twice. It takes a string from data or falls back to "$", tries to parse it as an Entry<IfcId>, and on failure clears the flag, logs an error and substitutes a Null entry. The only real differences between the two blocks are the position, 0 or 1, and the local names. The message is the same text in both, because it names neither attribute.

That kind of copy costs little until someone touches it. If the fallback or the wording is changed for Location and not for Axis, the two references of one entity start to behave differently on bad input, and nothing in the code would point that out. So I want one private method, TryReadReference, which takes the id, the data list and a position, and hands back the reference along with whether it was read properly.

The trap here is short-circuiting. Today both blocks always run, so a line with two bad references gives two error messages, Location first. If I wrote the two calls joined directly by a logical and, a bad Location would stop Axis from being read, which would lose a message; the compiler would also object that the second out variable may be unassigned. I therefore keep the two results in locals, locationRead and axisRead, and combine them only in the returned tuple.

Take a data list whose first string is one the parser rejects, say "abc", and whose second string parses. Under the present lines the flag goes false, one error ending in "from abc" is logged, Location_1 becomes the Null entry, Axis_2 holds the parsed reference, and the object is still built. Under the new lines locationRead is false, the same message is logged with the same text, axisRead is true, and the tuple carries false with an object built from the same two entries.

For a list with a single string, the second read has data.Count equal to 1 and position 1. The present test, data.Count > 1, is false, so "$" is parsed instead. The new test is data.Count > position with position 1, which is the same comparison, so "$" goes to the parser again. An empty list sends "$" for both positions, as it does now. Whether "$" counts as a success is decided by ImportIO, and I leave that alone.

I also consider a loop over the two positions, or a table of attribute names, and reject both. With exactly two references that end up as separate constructor arguments, a loop would need an array that is unpacked immediately afterwards. Two named calls read better, and the signature of the entry point stays put, which matters because EntityStringReaders refers to that method by name.

The second repetition is the add-on lookup. DeepHash has a conditional that checks the map for null, calls TryGetValue with this.IfcId and yields either the list or null. DeepEquals has the same conditional twice, once for this object with thisAddOns and once for the other object with itemAddOns. All three answer one question, namely which add-ons a placement has in a given map, and the single letter locals x, y, z and q do nothing to say so.

I make that question a private instance method, OwnAddOns, that takes the map. Being an instance method has a small advantage over a static one taking an id: in DeepEquals the call on o with itemAddOns ties the object to its own map, and mixing the sides up becomes easier to spot. It returns null both for a null map and for a missing entry, just as the conditionals do, so the set hash and set comparison receive the same arguments as before.

As an example, suppose thisAddOns is null and itemAddOns has a list stored under the other placement's id. Today x is null and z is that list, and both are passed to DeepEqualsExpressSet with their maps. With the new lines OwnAddOns(thisAddOns) gives null and o.OwnAddOns(itemAddOns) gives the same list, in the same argument positions. I must not turn null into an empty list on the way, since the set methods may well treat the two differently.

DeepEquals also opens with three lines to reject null, cast and reject null again. A single type pattern covers all of that, because it is false for null and for any object of another type. The remaining checks then form one chained expression: Location, Axis, then the add-on sets. The chain stops at the first false result, just as the early returns do, so a placement with a different Location still never reaches the add-on comparison.

SameContent has a milder form of the same clutter. It tests item for null before a pattern that already fails on null, then wraps a boolean expression in an if that returns true, followed by a return of false. Returning the expression itself says the same thing. For a null item the present condition is false and the method returns false; the new expression is also false. The comparison by id and its comment stay, since that meaning is deliberate.

AddCopyTo builds its copy into a local called item that nobody reads, which looks like a mistake until one realises that constructing the object is the whole point. I drop that local and the three numbered ones before it and pass the mapped values straight to the constructor. Arguments are evaluated left to right, so the id is still mapped first, then Location, then Axis. That order is worth keeping in case IfcIdCopy records anything in map. A comment now says that the constructor does the adding.

The comments need care, since some of them describe locals that go away. The remark about a null map leaving x null moves to the lookup method and is phrased in terms of what it returns. The importer comment is split: the fallback and the Null entry are described where the single read happens, and the entry point explains why both reads come before the results are combined. Left where they are, these comments would be misleading.

A test should pin down the behaviour that this kind of tidying most easily breaks. For the importer, two unparsable strings should give false, two errors with the Location string first, and an object with Null in both references; a one-string list should treat the second position as "$". For the deep methods, I would cover a null map, a map without the entry, and a pair whose add-ons differ on one side only. For SameContent and DeepEquals, a null item and an item of another class should both give false.

@@ -59,25 +59,27 @@
 		/// </summary>
 		public static (bool, IfcBase) TryAxis1PlacementFromIfcString(IfcDatabase database, IfcId id, QGuid g, List<string> data)
         {
-			var success = true;
+			// Both positions are read before the results are combined, so a bad Location does not
+			// hide a bad Axis. The object is still built and added under id when a read fails.
+			var locationRead = TryReadReference(id, data, 0, out Entry<IfcId> Location_1);
+			var axisRead = TryReadReference(id, data, 1, out Entry<IfcId> Axis_2);
+			return (locationRead && axisRead, new IfcAxis1Placement(database, id, Location_1, Axis_2));
+        }
 
-			// Missing positions read as "$"; a parse failure logs an error, clears success and
-			// substitutes a Null entry, and the object is still built and added under id.
-			var Location_1str = data.Count > 0 ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(Location_1str, out Entry<IfcId> Location_1))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcAxis1Placement {id.ToIfcString()} : Cannot parse Entry<IfcId> from {Location_1str}");
-				Location_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			var Axis_2str = data.Count > 1 ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(Axis_2str, out Entry<IfcId> Axis_2))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcAxis1Placement {id.ToIfcString()} : Cannot parse Entry<IfcId> from {Axis_2str}");
-				Axis_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			return (success, new IfcAxis1Placement(database, id, Location_1, Axis_2));
+		/// <summary>
+		/// Reads the reference at one position of the importer's attribute strings. A missing
+		/// position reads as "$"; a parse failure logs an error, substitutes a Null entry and
+		/// returns false.
+		/// </summary>
+		private static bool TryReadReference(IfcId id, List<string> data, int position, out Entry<IfcId> reference)
+        {
+			var str = data.Count > position ? data[position] : "$";
+			if (ImportIO.TryFromIfcString(str, out reference))
+				return true;
+
+			Messages.Handle(Messages.Type.Error, $"IfcAxis1Placement {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str}");
+			reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return false;
 		}
 		
         public override string ToString()
@@ -106,12 +108,12 @@
 		
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
-			var IfcId_0 = this.IfcId.IfcIdCopy(map);
-			// Both references and the object's own id go through map, so the copy points at ids of
-			// the target database.
-			var Location_1 = this.Location.IfcIdCopy(map);
-			var Axis_2 = this.Axis.IfcIdCopy(map);
-            var item = new Ifc2x3.IfcAxis1Placement(other, IfcId_0, Location_1, Axis_2);
+			// The object's own id and both references go through map, so the copy points at ids of
+			// the target database. The constructor adds the copy to other, so it is not kept here.
+			new Ifc2x3.IfcAxis1Placement(other,
+				this.IfcId.IfcIdCopy(map),
+				this.Location.IfcIdCopy(map),
+				this.Axis.IfcIdCopy(map));
         }
 
         public override bool SameData(IIfcBase item)
@@ -123,11 +125,9 @@
         {
 			// Compares ids only; two placements referring to distinct but equal points are not the
 			// same content here.
-			if (item != null && item is Ifc2x3.IfcAxis1Placement other &&
-				this.Location == other.Location && 
-				this.Axis == other.Axis)
-				return true;
-			return false;
+			return item is Ifc2x3.IfcAxis1Placement other &&
+				this.Location == other.Location &&
+				this.Axis == other.Axis;
         }
 		private static uint ComputeContentHash(Entry<IfcId> location_1, Entry<IfcId> axis_2)
         {
@@ -147,6 +147,15 @@
 			return Enumerable.Empty<IfcId>();
 		}
 
+		/// <summary>
+		/// Looks up this object's add-ons by its own id. A null map or a missing entry gives null,
+		/// so an object without add-ons is hashed and compared consistently.
+		/// </summary>
+		private List<IfcId> OwnAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+			return addOns != null && addOns.TryGetValue(this.IfcId, out var found) ? found : null;
+		}
+
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
 			var h = new Crc32();
@@ -156,26 +165,19 @@
 			h.AddDeepHash(Database, Location, addOns);
 			h.AddDeepHash(Database, Axis, addOns);
 
-			// A null map or a missing entry leaves x null, so an object without add-ons still
-			// hashes consistently.
-			var x = (addOns != null && addOns.TryGetValue(this.IfcId, out var y) ? y : null);
-			h.Add(Database.DeepHashExpressSet(x, addOns, true));
+			h.Add(Database.DeepHashExpressSet(OwnAddOns(addOns), addOns, true));
 			return h.Inverse;
 		}
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-			if (item == null) return false;
-			var o = item as Ifc2x3.IfcAxis1Placement;
-			if (o == null) return false;
-			if (!Database.DeepEquals(Location, thisAddOns, o.Database, o.Location, itemAddOns)) return false;
-			if (!Database.DeepEquals(Axis, thisAddOns, o.Database, o.Axis, itemAddOns)) return false;
+			if (!(item is Ifc2x3.IfcAxis1Placement o)) return false;
 
-			// Add-on lists are looked up by each object's own id in its own map before the set
-			// comparison.
-			var x = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var y) ? y : null);
-			var z = (itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out var q) ? q : null);
-			return Database.DeepEqualsExpressSet(x, thisAddOns, o.Database, z, itemAddOns, true);
+			// Each object looks up its add-ons in its own map; the sets are compared only when
+			// both references match.
+			return Database.DeepEquals(Location, thisAddOns, o.Database, o.Location, itemAddOns) &&
+				Database.DeepEquals(Axis, thisAddOns, o.Database, o.Axis, itemAddOns) &&
+				Database.DeepEqualsExpressSet(OwnAddOns(thisAddOns), thisAddOns, o.Database, o.OwnAddOns(itemAddOns), itemAddOns, true);
 		}
 		
 		#endregion
